When the tower ranking refreshes while it is open, the player loses their place. The highlighted row jumps back to the first entry, so opening the character info window can show a different person than the one picked, and the list scrolls back to the top.

A refresh of the same ranking should keep the highlighted player highlighted, wherever they now stand, and fall back to the first entry only if they have dropped out. The scroll position should hold while the number of entries is unchanged. Switching to another ranking should still start at the top with the first entry highlighted.

The trouble sits in `_initData`. It starts by setting `_selectItem` to null, then walks `_list` backwards destroying every row object, clears the list and calls `_Bind` to clone everything again. `_AddItem` then makes the first row it creates the selection, because `_selectItem` is null at that point. So whatever the player had highlighted is forgotten on each pass, and nothing records who it was.

The scroll position goes the same way. `_Bind` ends with `_ResetPostion`, and that always calls `_dragPanel.ResetPosition()`. A player reading halfway down the list is sent back to the top whenever data arrives, even if every entry is the same as before.

The selection matters beyond the highlight. `ReqeustPlayerInfo` returns early when `_selectItem` is null, and otherwise opens the character info window for that row. If a refresh lands between a click and the request, the window opens for the first entry and not for the one chosen.

Take three entries in order: A at level 50, B at level 40, C at level 30. The player clicks C. A refresh then brings A at 50, C at 45, B at 40. Under the present lines all three rows are destroyed, three new ones are cloned, A is selected because it is added first, and the panel goes to the top. Under the new lines the three row objects stay and are filled with A, C and B. The second is renamed from "0215" to "0210" and the third from "0225" to "0215". The search for the selected player then finds C in the second row, and the panel stays put because three rows were shown before and three are shown now.

The smallest cure would be to keep the destroy-and-clone cycle and only look up the selection afterwards. That would fix the highlight, but it would still throw away row objects that are about to be replaced by identical ones. It would also keep the `_grid.Reposition()` call at the end of `_AddItem`, which lays out the whole grid once per added row. Refilling the rows that exist, cloning only what is missing and destroying only the surplus is the better base for a view that is supposed to hold still, and one layout at the end is enough.

I match rows to entries by position in the list, not by player. Matching by player looks attractive, since the selected object would simply stay selected, but it would leave the children of the grid in a different order from the incoming entries. Rows at the same level get the same name, so their order on screen may depend on the order of the children. Filling by position, trimming from the end and appending at the end keeps `_list` in the order of the data, as a full rebuild does.

Because a row object can now change player, the selection has to be remembered as a player and not as an object. I read `userID` out of the selected row before any row is refilled and keep it in a small predicate. Copying the value is essential: a test that looked at `_selectItem.Data` later would compare against whoever the row shows by then. This does assume that the manager hands over new entries and does not rewrite the old ones in place before it raises `OnInited`, which is probably so but worth checking.

Clearing the old highlight also becomes necessary. Today the highlighted object is destroyed, so nobody needs to switch it off. With reuse, forgetting that step would leave two rows lit. I put the switch in one place, `_Select`, which turns off the previous row, stores the new one and turns it on if there is one. `_OnItemSelected` uses it for clicks, and `_initData` passes null before it refills the rows.

Not every `OnInited` is a refresh of the same ranking. The manager carries a `RankFlag` and a `CharID`, and a change in either means that the list belongs to a different ranking. Carrying a scroll offset or a highlight across such a switch would be wrong, so I remember both as they were when the rows were last filled. For the flag I only keep whether it is zero. If either differs, or nothing has been filled yet, the first row is selected and the panel goes to the top. This relies on both values being set before `OnInited` fires, which still has to be checked in the manager.

For the scroll position I hold back when the number of rows changes. An offset that was valid for a long list may point past the end of a shorter one, and the panel probably needs to measure its content again when rows appear or vanish. `ResetPosition` is the call this class already trusts for that, so it stays for a changed count and is skipped only when the count is equal. If four entries shrink to three and the selected player is the one who left, the last row object is destroyed, the search finds nobody, the first row is highlighted and the list returns to the top.

The order inside `_ResetPostion` has to turn around. At present the panel is reset before the final `_grid.Reposition()`, which works because each added row has already triggered a layout. With the layout per row gone, the grid must be laid out first so that the panel measures rows that are in place.

There are a few details in filling a row. `_AddItem` activates the clone before `Init` and `SetData`, and at the end gives it the active state of the grid. Reused rows go through the same activate, set, match sequence in `_FillRow`, so a list refreshed under a hidden grid comes out hidden as it does today. `Init` and the click listener belong to the object and not to the entry, so they run only when a row is cloned. `SetData` now runs more than once on the same `FeatRankItemTemplate`; it probably just writes labels and icons, but I should confirm that it overwrites everything and leaves nothing behind from the previous entry.

An empty list needs no special treatment beyond an early return. Every row is trimmed, the selection has already been set to null, and `ReqeustPlayerInfo` does nothing, which matches the present result. A first row that is highlighted by default, without any click, is treated like a clicked one: the highlight follows that player. I think that is right, because the player sees a name lit up and expects the info window to open for that name. `OnTypeChange` is still raised with 1 at the end of each pass, since `_initData` still finishes with `_SetButtonText`.

A test should pin down the A, B, C case above, checking that the selected row shows C and that only one row is highlighted. It should also cover the selected player dropping out, a list that grows and one that shrinks to nothing, and a switch of `RankFlag` or `CharID` with the same number of entries, where the first row must be selected and the panel reset. Beyond that, checking that the row objects are the same instances after a refresh of equal length guards against a return to the full rebuild.

@@ -2,8 +2,12 @@
  * Shows the tower ranking: a scrollable list of FeatRankItemTemplate rows built from
  * SFeatRankInfoManager, plus the player's own rank and a title. Reflesh runs Init once to cache
  * child objects and build the list. After that, SetVisible subscribes to the manager's events
- * while shown, so data, rank and title changes rebuild or update the view. Item clicks keep one
- * selected row, which ReqeustPlayerInfo uses to open a character info window.
+ * while shown, so data, rank and title changes update the view. Item clicks keep one selected
+ * row, which ReqeustPlayerInfo uses to open a character info window.
+ *
+ * A data change refills the rows in place. While the same ranking is shown, the selection follows
+ * the selected player and the scroll position holds as long as the number of rows does; another
+ * ranking starts at the top with its first row selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +33,22 @@
 	private UIDraggablePanel _dragPanel;
 	private GameObject _itemPrefareObj;
 	private FeatRankItemTemplate _selectItem;
+	/// <summary>
+	/// The rows in the order of the manager's list; a row may show another player after a refresh.
+	/// </summary>
 	private List<FeatRankItemTemplate> _list = new List<FeatRankItemTemplate>();
+	/// <summary>
+	/// False until the rows have been filled once; the two fields below mean nothing before that.
+	/// </summary>
+	private bool _isBoardShown = false;
+	/// <summary>
+	/// Whether RankFlag was 0 when the rows were last filled.
+	/// </summary>
+	private bool _shownFlagIsZero = false;
+	/// <summary>
+	/// CharID at the time the rows were last filled.
+	/// </summary>
+	private ushort _shownCharID = 0;
 	private UILabel _conditionLabel;
 
 	#endregion
@@ -122,8 +141,8 @@
 	public void ReqeustPlayerInfo()
 	{
 		Debuger.Log("ReqeustPlayerInfo");
-		// Nothing happens without a selection; _initData clears the selection and _AddItem sets it
-		// to the first row.
+		// Nothing happens without a selection; after a refresh there is none only when the list is
+		// empty, see _RestoreSelection.
 		if (null == _selectItem)
 		{
 			return;
@@ -138,17 +157,28 @@
 
 	#region private function
 
+	/// <summary>
+	/// Brings the rows in line with the manager's list. Runs from Init and on every OnInited.
+	/// </summary>
 	void _initData()
 	{
-		_selectItem = null;
-		// Walks backwards so each row object is destroyed before the list is cleared; the
-		// selection was dropped first, so it never points at a destroyed row.
-		for (int i = _list.Count - 1; i >= 0; --i)
-		{
-			NGUITools.Destroy(_list[i].gameObject);
-		}
-		_list.Clear();
+		// Everything about the old view is read before the rows are refilled.
+		bool isSameBoard = _IsShownBoard();
+		int oldCount = _list.Count;
+		System.Predicate<FeatRankItemTemplate> wasSelected = null;
+		if (isSameBoard)
+		{
+			wasSelected = _MatchSelectedUser();
+		}
+
+		// The selection is dropped first, so it never points at a destroyed row and no reused row
+		// keeps a stale highlight.
+		_Select(null);
 		_Bind();
+		_RestoreSelection(wasSelected);
+		// An old scroll offset only fits the same ranking with the same number of rows.
+		_ResetPostion(!isSameBoard || oldCount != _list.Count);
+		_RememberBoard();
 		_SetRank((ushort)SFeatRankInfoManager.Instance().CurrRank);
 		_SetButtonText();
 	}
@@ -159,21 +189,41 @@
 		List<SFeatRankInfo> rankInfos = new List<SFeatRankInfo>();
 
 		SFeatRankInfoManager.Instance().TryList(ref rankInfos);
+
+		_TrimRows(rankInfos.Count);
+		// The rows that are left take the new entries by position, so _list and the children of
+		// the grid stay in the order of the data.
+		for (int i = 0; i < _list.Count; ++i)
+		{
+			_FillRow(_list[i], rankInfos[i]);
+		}
 
 		// The template is active only while rows are cloned, so clones start active and the
 		// template itself stays hidden.
 		NGUITools.SetActive(_itemPrefareObj, true);
-		for (int i = 0; i < rankInfos.Count; ++i)
+		for (int i = _list.Count; i < rankInfos.Count; ++i)
 		{
 			_AddItem(rankInfos[i]);
 		}
 		NGUITools.SetActive(_itemPrefareObj, false);
-		_ResetPostion();
+	}
+
+	/// <summary>
+	/// Destroys the rows beyond the given number, last one first.
+	/// </summary>
+	/// <param name="count">Number of rows that may stay.</param>
+	private void _TrimRows(int count)
+	{
+		for (int i = _list.Count - 1; i >= count; --i)
+		{
+			NGUITools.Destroy(_list[i].gameObject);
+			_list.RemoveAt(i);
+		}
 	}
 
 	private void _SetButtonText()
 	{
-		// Raised with 1 after every rebuild.
+		// Raised with 1 after every refresh of the rows.
 		if (OnTypeChange != null)
 			OnTypeChange(1);
 	}
@@ -190,12 +240,61 @@
 	private void _OnItemSelected(GameObject go)
 	{
 		Debuger.Log("_OnItemSelected:");
+		_Select(go.GetComponent<FeatRankItemTemplate>());
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given row.
+	/// </summary>
+	/// <param name="item">The row to select, or null to select nothing.</param>
+	private void _Select(FeatRankItemTemplate item)
+	{
 		if (null != _selectItem)
 		{
 			_selectItem.SetSelected(false);
 		}
-		_selectItem = go.GetComponent<FeatRankItemTemplate>();
-		_selectItem.SetSelected(true);
+		_selectItem = item;
+		if (null != _selectItem)
+		{
+			_selectItem.SetSelected(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives a test that finds the row of the player selected now, or null without a selection.
+	/// </summary>
+	private System.Predicate<FeatRankItemTemplate> _MatchSelectedUser()
+	{
+		if (null == _selectItem)
+		{
+			return null;
+		}
+		// The id is copied out, because the row may show another player when the test runs.
+		var userID = _selectItem.Data.userID;
+		return row => row.Data.userID == userID;
+	}
+
+	/// <summary>
+	/// Selects the row that passes the test, or the first row when there is no such row.
+	/// </summary>
+	/// <param name="wasSelected">Test from _MatchSelectedUser, may be null.</param>
+	private void _RestoreSelection(System.Predicate<FeatRankItemTemplate> wasSelected)
+	{
+		if (_list.Count == 0)
+		{
+			return;
+		}
+
+		FeatRankItemTemplate item = null;
+		if (null != wasSelected)
+		{
+			item = _list.Find(wasSelected);
+		}
+		if (null == item)
+		{
+			item = _list[0];
+		}
+		_Select(item);
 	}
 
 	private void _SetWinTitle()
@@ -226,6 +325,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the manager still holds the ranking that the rows were last filled from.
+	/// </summary>
+	private bool _IsShownBoard()
+	{
+		var manager = SFeatRankInfoManager.Instance();
+		return _isBoardShown
+			&& _shownFlagIsZero == (manager.RankFlag == 0)
+			&& _shownCharID == manager.CharID;
+	}
+
+	private void _RememberBoard()
+	{
+		var manager = SFeatRankInfoManager.Instance();
+		_shownFlagIsZero = manager.RankFlag == 0;
+		_shownCharID = manager.CharID;
+		_isBoardShown = true;
+	}
+
 	private void _SetConditionText()
 	{
 		Debuger.Log("_SetConditionText0:" + SFeatRankInfoManager.Instance().CharID);
@@ -237,30 +355,42 @@
 	{
 		GameObject parent = _grid.gameObject;
 		GameObject go = NGUITools.AddChild(parent, _itemPrefareObj);
+		FeatRankItemTemplate item = go.GetComponent<FeatRankItemTemplate>();
+		// Init and the click listener belong to the row object, so they are set up only once.
+		item.gameObject.SetActive(true);
+		item.Init();
+		UIEventListener.Get(go).onClick = _OnItemSelected;
+		_FillRow(item, data);
+		_list.Add(item);
+	}
+
+	/// <summary>
+	/// Shows an entry in a row, be it a new one or one that showed another entry before.
+	/// </summary>
+	private void _FillRow(FeatRankItemTemplate item, SFeatRankInfo data)
+	{
+		GameObject go = item.gameObject;
 		// Names count down as level rises, e.g. level 10 gives "0245" and level 200 gives "0055".
 		go.name = (255 - data.level).ToString("D4");
-		FeatRankItemTemplate item = go.GetComponent<FeatRankItemTemplate>();
-		item.gameObject.SetActive(true);
-		item.Init();
+		go.SetActive(true);
 		item.SetData(data);
-		UIEventListener.Get(go).onClick = _OnItemSelected;
-		// Each row matches its grid's active state, so rows added under a hidden grid stay hidden.
-		item.gameObject.SetActive(parent.activeSelf);
-		_list.Add(item);
-		// The first row added becomes the selection.
-		if (null == _selectItem)
-		{
-			_selectItem = item;
-			_selectItem.SetSelected(true);
-		}
+		// Each row matches its grid's active state, so rows filled under a hidden grid stay hidden.
+		go.SetActive(_grid.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Lays out the rows.
+	/// </summary>
+	/// <param name="isScrollReset">If set to <c>true</c> the list also scrolls to the top.</param>
+	private void _ResetPostion(bool isScrollReset)
+	{
+		Debuger.Log("_ResetPostion:");
+		// The rows must be in place before the panel is reset to their top.
 		_grid.Reposition();
-	}
-
-	private void _ResetPostion()
-	{
-		Debuger.Log("_ResetPostion:");
-		_dragPanel.ResetPosition();
-		_grid.Reposition();
+		if (isScrollReset)
+		{
+			_dragPanel.ResetPosition();
+		}
 	}
 
 	#endregion
@@ -268,7 +398,7 @@
 	public void Reflesh()
 	{
 		// Init runs once; later calls do nothing, and refreshed data arrives through the OnInited
-		// subscription instead.
+		// subscription instead, which refills the rows in place.
 		if (!_isInited)
 		{
 			Init();
